Right now the only part of the game that learns about a command's outcome is the tutorial. It hears only about commands that took effect, and it hears nothing of name and leaderboard registrations. Anything else that wants to react when a command lands or fails, such as UI feedback, sounds or a command log, has to be wired into the command base class by hand. Other code should be able to subscribe to executed and rejected commands and tell whether an executed command counts as a player action. The tutorial's behaviour must stay exactly as it is.

Today `ExecuteCommand` runs the subclass's `Execute`, works out whether the command counts as a player action, and, if it both took effect and is a player action, calls `TutorialController.Instance.OnPlayerAction(this)`. Then it returns the result. The tutorial controller is the single, hard-wired observer. A command that returns false from `Execute` leaves no trace apart from the return value, which goes back to whoever called `ExecuteCommand`. In this program that is probably the actions controller's lockstep loop, and it just calls `pc.ExecuteCommand()`.

So nothing outside that loop can learn about outcomes without adding another hard-coded call next to the tutorial one. The base class is the one place every command passes through on every peer in the same tick. That makes it the natural place to publish outcomes rather than to hard-code more consumers.

I want two static events on `PlayerCommand`. `CommandExecuted` fires with the command and a flag saying whether it is a player action. `CommandRejected` fires with the command when `Execute` returns false. I make them static because listeners care about all commands, not about one instance. Commands are stored in the factory under their hash id and looked up there when they run, so there is no convenient point to subscribe to a single instance before it runs. I use `System.Action` delegates instead of a custom EventArgs type. That keeps the surface small, and it means importing `System` next to `TrueSync`.

The player-action rule, `!(this is RegisterPlayerNameCommand || this is RegisterPlayerLeaderboardDataCommand)`, is now needed in two places: for the tutorial and for the event flag. A listener that only gets the command might also want to ask it directly. I move it into a public read-only `IsPlayerAction` property with the same expression. I could have made it a protected virtual that the registration commands override. That would scatter the change into the subclasses, though, and the type check is what the code has settled on, so I leave it as it is and only give it a name. The comment that explained the exclusion moves with the expression into the property's doc.

Order matters for keeping the tutorial unchanged. I call the tutorial first, under exactly the same condition as now, `executed && playerAction`, and only then notify listeners. The return value is still the untouched result of `Execute`. The notification sits in a private `NotifyListeners(bool executed, bool playerAction)`. It copies the delegate into a local before the null check, in case the last handler unsubscribes between the check and the call. It uses an explicit null check rather than the `?.Invoke` form so it stays in the plain style of the rest of the class. Rejected commands get no player-action flag, because the tutorial ignores them anyway and the command itself now exposes `IsPlayerAction` if a listener wants it.

Take two examples. A `RegisterPlayerNameCommand` whose `Execute` returns true: today the name is set, the tutorial is skipped and `ExecuteCommand` returns true. Afterwards the same happens, and in addition `CommandExecuted` fires with that command and `false`. An `ApplyCardToProvinceCommand` whose `Execute` returns false: today nothing happens beyond returning false. Afterwards `CommandRejected` fires with the command, the tutorial is still not told, and the result is still false. A successful card command calls the tutorial and then raises `CommandExecuted` with `true`.

There are some edge cases. With no subscribers, both events are null and the behaviour is exactly today's. The events fire on every peer, because `ExecuteCommand` runs on every peer in the lockstep tick. So handlers must not change simulation state differently per peer. A listener that only wants the local player's commands can compare `PlayerID` with its own id, as the tutorial probably does with its single-player id. Because the events are static, subscribers in a scene must unsubscribe when they go away, or they leak across scene loads and get called on destroyed objects. I note that in the doc comments. An exception thrown by a handler propagates out of `ExecuteCommand`, just as one from the tutorial would today. I don't swallow it, because silently hiding errors inside the lockstep loop would be worse.

`InitializeCommand`, the helpers and `PayForCard` don't change. The input slot and the hash id flowing through `TrueSyncInput.SetInt(0, ...)` stay the same, so nothing about the lockstep protocol moves. The doc summary of `ExecuteCommand` needs updating so it mentions the listeners, because as it stands it describes the tutorial as the only thing told.

A test should pin down several things. `CommandExecuted` is raised exactly once per command that took effect, with `false` for both registration command types and `true` otherwise. `CommandRejected` is raised exactly once when `Execute` returns false, and `CommandExecuted` is not raised then. The tutorial is still called only for executed player actions, and before the listeners. `ExecuteCommand` returns the same value with and without subscribers. A fake subclass whose `Execute` returns a set value, together with subscribe and unsubscribe in setup and teardown, covers all of this.

Nothing else in the class depends on the moved expression, and the public names callers use today, `PlayerID`, `InitializeCommand` and `ExecuteCommand`, keep their signatures. The additions are purely opt-in.

@@ -1,3 +1,4 @@
+using System;
 using TrueSync;
 
 /// <summary>
@@ -11,6 +12,18 @@
     /// </summary>
     private int playerID;
 
+    /// <summary>
+    /// Raised on every peer after a command took effect. The flag tells whether the command counts
+    /// as a player action. Listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<PlayerCommand, bool> CommandExecuted;
+
+    /// <summary>
+    /// Raised on every peer after a command was carried out but did not take effect.
+    /// Listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<PlayerCommand> CommandRejected;
+
     protected PlayerCommand(int playerID)
     {
         this.playerID = playerID;
@@ -19,6 +32,15 @@
     public int PlayerID
     {
         get { return playerID; }
+    }
+
+    /// <summary>
+    /// Whether this command counts as a player action once it took effect. Name and leaderboard
+    /// registrations take effect but are not player actions.
+    /// </summary>
+    public bool IsPlayerAction
+    {
+        get { return !(this is RegisterPlayerNameCommand || this is RegisterPlayerLeaderboardDataCommand); }
     }
 
     /// <summary>
@@ -32,24 +54,44 @@
     }
 
     /// <summary>
-    /// Carries out the command and tells the tutorial about a player action that took effect.
+    /// Carries out the command, tells the tutorial about a player action that took effect and
+    /// then notifies the listeners of the outcome.
     /// </summary>
     /// <returns><c>true</c>, if the command took effect.</returns>
     public bool ExecuteCommand()
     {
         bool executed = Execute();
-        // Name and leaderboard registrations take effect but are not reported to the tutorial as
-        // player actions.
-        bool playerAction = !(this is RegisterPlayerNameCommand || this is RegisterPlayerLeaderboardDataCommand);
+        bool playerAction = IsPlayerAction;
         if (executed && playerAction)
         {
             TutorialController.Instance.OnPlayerAction(this);
         }
+        NotifyListeners(executed, playerAction);
         return executed;
     }
 
     /// <returns><c>true</c>, if the command took effect.</returns>
     protected abstract bool Execute();
+
+    private void NotifyListeners(bool executed, bool playerAction)
+    {
+        if (executed)
+        {
+            Action<PlayerCommand, bool> handler = CommandExecuted;
+            if (handler != null)
+            {
+                handler(this, playerAction);
+            }
+        }
+        else
+        {
+            Action<PlayerCommand> handler = CommandRejected;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+    }
 
     protected Player GetPlayer()
     {
